In Turn and Run, the number of frames to run is worked out inside the for header. Run recomputes the rounded double on every pass and compares an int against it. If a frame ever changed deltaTime, the count would shift partway through. I want each count fixed once, before its loop starts.

Turn declares `steps` together with `step` in one for initializer, with a stray space before the semicolon. That is hard to read, and it hides the fact that `steps` is a bound and not a second loop variable. Run is worse. Its condition `i < Math.Round(seconds / Time.deltaTime)` runs the division and the rounding again on every iteration, and it compares the int counter with a double. The comment above it says the frame count is round(seconds / deltaTime), a single number, but the code does not treat it as one. `Frame()` runs the whole engine between checks. If that ever changed `Time.deltaTime`, the loop bound would move while the loop is running. Probably nothing does that today, but a reader cannot tell without checking.

I will compute each count once into a named int before its loop. Turn gets `int steps = (int)Math.Ceiling(Math.Abs(degrees) / 10);` and Run gets `int frames = (int)Math.Round(seconds / Time.deltaTime);`. Each for header then holds only its own counter. I considered a shared helper that runs n frames, but Turn's loop body moves the finger before every frame, so the two loops cannot share one body. Naming the bounds is the smallest change that makes both read plainly.

The results must not change. For "wait 1" at a deltaTime of 0.02, both the old and new Run give 50 frames. For "hold Volante 1", Press has already run one frame, so Run(0.98) gives 49 either way. `Math.Round` uses banker's rounding, so 0.01 / 0.02 = 0.5 rounds to 0 in both versions, and the comment's "under half a frame gives none" still holds. A negative time, as from "hold X 0", rounds to -1 and the loop runs zero times, as before. For Turn, 45° gives ceil(4.5) = 5 steps of 9°, and 0° gives no steps, matching the existing comment. Casting to int is safe for any realistic duration.

I will add one sentence to Run's comment saying that the count is fixed before the first frame runs. The existing level and menu tests drive "wait", "hold" and "turn", so they cover these paths.

@@ -122,7 +122,8 @@
         // Steps are at most 10°: 45 makes 5 steps of 9°, and 0 makes none. Small steps keep each
         // frame's change far below 180°, so the angle difference between frames is read the right
         // way round.
-        for (int step = 1, steps = (int)Math.Ceiling(Math.Abs(degrees) / 10) ; step <= steps; step++)
+        int steps = (int)Math.Ceiling(Math.Abs(degrees) / 10);
+        for (int step = 1; step <= steps; step++)
         {
             float at = (90 + degrees * step / steps) * Mathf.Deg2Rad;
             f.position = new Vector2(c.x + radius * (float)Math.Cos(at), c.y + radius * (float)Math.Sin(at));
@@ -154,8 +155,10 @@
     void Run(float seconds)
     {
         // Frames = round(seconds / deltaTime): 1 s at 0.02 s gives 50, and anything under half a
-        // frame gives none.
-        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Frame();
+        // frame gives none. The count is fixed before the first frame runs, so a frame that changed
+        // deltaTime would not change how many follow.
+        int frames = (int)Math.Round(seconds / Time.deltaTime);
+        for (int i = 0; i < frames; i++) Frame();
     }
 
     void Frame()
